When someone is signed in, the Share menu shows their account name in full, whatever its length. A very long name gives a very long menu entry, out of proportion to the short captions around it.

Long account names should appear shortened, by default to at most 32 characters, with the beginning and the end still readable so that similar accounts can be told apart. Names that fit must look exactly as they do now. The rest of the program should be able to choose another length or switch shortening off, and a length too small to be readable should be refused.

When a user is authenticated, UpdateItems assigns CloudAuth.UserName straight to accountNameItem.Label and adds the item if that label is not empty. Nothing between the account and the menu looks at the length. A name of four characters and a name of two hundred are treated alike, and the second becomes one enormous entry. The menu probably sizes itself to its widest label, so a single long name would decide the width of everything around it. How the drawing side reacts still has to be checked, but a label of unbounded length is a poor thing to hand it in any case.

The right place to act is the assignment of the label. The name itself belongs to the account and should stay whole wherever else it is used; only its appearance in this menu needs a limit. UpdateItems sets the label anew on every rebuild, so a value computed there is always fresh, and a changed limit is picked up the next time the items are asked for without any notification.

The simplest cut would keep the first characters and drop the rest. I decide against it because the end of an account name often carries the distinguishing part: a mail address ends in its domain, and team accounts tend to end in a number. Two accounts sharing a long prefix would look identical. So I cut in the middle, keep both ends and join them with three dots. Plain dots cost two characters more than the single ellipsis character, but they do not depend on the menu font having that glyph.

I set the default at 32, which leaves ordinary names alone and still shows a useful amount of a long one. The three dots count towards the limit, so 29 characters of the name remain. The split gives the odd character to the beginning: 15 in front, 14 at the back.

Take the name "Department of Applied Mathematics, Group 7", which has 42 characters. At present the label is that whole string. With the limit at 32 it becomes "Department of A...atics, Group 7", exactly 32 characters, and the group number survives. A name such as "Mika" gives "Mika" both before and after, because anything within the limit is returned untouched.

Counting needs some care. A C# string's Length counts UTF-16 units, so cutting by plain index could split a surrogate pair or tear an accent from its letter, leaving a broken glyph beside the dots. StringInfo from System.Globalization counts and slices by text element, which avoids that. Twenty emoji that each take two units have a Length of 40 but only 20 text elements, so they fit and stay whole. Longer joined emoji sequences may still be divided on runtimes that treat their parts as separate elements; I accept that for a menu label. The cheap Length comparison comes first, since a string never has more text elements than units.

A cut can also land next to a space, which would leave a gap before or after the dots. Trimming the inner side of each half solves this, at the price of a result that may be a character or so under the limit. With a limit of 24 the same 42-character name keeps 11 characters in front, the last of them a space, and the label reads "Department...s, Group 7" at 23 characters. The limit is therefore a maximum, and its comment should say so. The outer ends of the name are not trimmed.

The empty case must keep working. The line after the assignment tests the label with string.IsNullOrEmpty and leaves the account item out when there is no name. The shortening therefore has to hand null and the empty string back as they came, before anything constructs a StringInfo, which would throw on null. For any other name the result is never empty, so the item appears in exactly the same situations as today.

Since no single length suits every layout, the limit becomes a public static property beside UploadItem, matching how the rest of the program already reaches this menu through static members. Zero means that names are shown in full, which restores today's label for anyone who wants it. The smallest other limit is 5, because the dots take three places and each end needs at least one. I prefer an ArgumentOutOfRangeException to silently raising a smaller value: a limit of 2 or of minus one is a programming mistake, and the caller should learn of it at the assignment rather than wonder why the menu ignores the setting.

Existing use is barely touched. MenuBarCreator passes the shared instance to its builder and sets IsEnable on the upload item, and the cloud tests read the items through IMenuElement; all of that still compiles, and the number and order of items do not move. The only observable difference is the account label when the name exceeds 32 characters. A test that signs in under a longer name and compares the label would need the shortened text, which has to be checked.

Tests should pin a name of exactly 32 characters as unchanged and one of 33 as shortened to no more than 32, with both ends intact. They should cover the emoji case, the space beside the cut, zero as the way to full names, and the refusal of 4 and of negative values alongside the acceptance of 5. An empty user name should still produce no account item. Because the limit is static, each test that changes it has to put 32 back afterwards, or it will influence the ones that follow.

@@ -2,12 +2,14 @@
 using BreakFast.Cloud;
 using Cysharp.Threading.Tasks;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using IO = System.IO;
 
 /// <summary>
 /// The Share menu of the menu bar: uploads the current page to BF Cloud, opens BF Cloud,
 /// and signs in and out. Its items follow the sign-in state each time the menu is shown.
+/// A long account name is shown shortened (see AccountNameLimit).
 /// </summary>
 public class CloudMenuElement : MenuElement, IMenuElement {
 
@@ -32,9 +34,34 @@
             return ((CloudMenuElement)Instance).uploadItem;
         }
     }
+
+    /// <summary>
+    /// The most characters the menu shows for the account name (0 shows every name in full).
+    /// A longer name keeps its beginning and its end, with dots between them that count as well.
+    /// A new limit takes effect the next time the menu is shown.
+    /// </summary>
+    public static int AccountNameLimit {
+        get {
+            return accountNameLimit;
+        }
+        set {
+            if (value != 0 && value < MinAccountNameLimit) {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                    "The limit must be 0 or at least " + MinAccountNameLimit);
+            }
+            accountNameLimit = value;
+        }
+    }
     #endregion
 
     #region private
+    private const string Ellipsis = "...";
+
+    // Leaves room for the ellipsis and one character on each side of it
+    private const int MinAccountNameLimit = 5;
+
+    private static int accountNameLimit = 32;
+
     private static CloudMenuElement instance;
 
     private readonly IItemElement uploadItem;
@@ -76,7 +103,7 @@
         Items.Add(openPageItem);
         Items.Add(new ItemElement("", "", null, true));
         if (CloudAuth.IsUserAuthenticated) {
-            accountNameItem.Label = CloudAuth.UserName;
+            accountNameItem.Label = ShortenAccountName(CloudAuth.UserName, accountNameLimit);
             if (!string.IsNullOrEmpty(accountNameItem.Label)) {
                 Items.Add(accountNameItem);
             }
@@ -84,6 +111,32 @@
         } else {
             Items.Add(loginItem);
         }
+    }
+
+    /// <summary>
+    /// Shortens an account name in the middle, so that its beginning and its end
+    /// (the domain, when the name is a mail address) can both still be read
+    /// </summary>
+    private static string ShortenAccountName(string name, int limit) {
+        if (string.IsNullOrEmpty(name) || limit == 0 || name.Length <= limit) {
+            return name;
+        }
+
+        // Count text elements, so that no surrogate pair or accented letter is split
+        var elements = new StringInfo(name);
+        var count = elements.LengthInTextElements;
+        if (count <= limit) {
+            return name;
+        }
+
+        var kept = limit - Ellipsis.Length;
+        var tailLength = kept / 2;
+        var headLength = kept - tailLength;
+
+        // No gap beside the ellipsis when the cut falls next to a space
+        var head = elements.SubstringByTextElements(0, headLength).TrimEnd();
+        var tail = elements.SubstringByTextElements(count - tailLength, tailLength).TrimStart();
+        return head + Ellipsis + tail;
     }
 
     /// <summary>
